Most panels of the main menu show no text of their own. The options panel has two sliders and a checkbox with no caption, so nothing says which slider is music and which is sounds. The new-player and select-player panels have no title. The credits panel holds only its Back button. The host's screen command lists only labels that have text, so none of these panels can be recognised when it is open. Each panel should show a title, each options control a caption, and the credits panel some real credit lines.

The scene builder creates four panels whose buttons all send to the shared manager object m. They are NewPlayerPanel, SelectPlayerPanel, OptionsPanel and CreditsPanel. Each one is filled with its controls and then switched off. Across all four the only UILabel is the one sitting on the PlayerNameInput object as the input's own label. The panels hold buttons, an input, a list, two UISliders and a UICheckbox, and none of them has a caption. The Welcome label sits outside the panels and starts out empty. Its comment says the host's screen command skips labels with empty text, so Welcome is not listed until something fills it.

That comment shows the gap. The screen command probably builds what it shows from labels with text. If so, an open panel adds nothing to that output apart from whatever its buttons contribute. The options panel makes this worst. MusicSlider and SoundsSlider are the same kind of control, have the same shape and go to the same receiver, and nothing visible tells them apart. The credits panel is an empty page with a Back button, so the player who taps Credits sees no credits.

The fix belongs in this builder, because the builder decides what every panel contains. I want each panel to have a title label as its first child. The new-player and select-player panels also get a short hint. Each options control gets a caption placed just before it. The credits panel gets its title and then a few credit lines. SceneKit.Label already takes a name, a parent and a text, and the Welcome line calls it with a null parent. A panel object is as good a parent as null, and it matches how SceneKit.Button is called with gui.newPlayerPanel and the other panels. So no new SceneKit call is needed.

I considered putting the caption on the control's own object, the way input.label is a second UILabel on the input's object. The sliders and the checkbox have no label field to point it at. A second component on them would also mix text into objects that the host drives directly, for example when the check command flips isChecked. Separate sibling labels leave those controls untouched. Putting the text inside the buttons is also out, since how SceneKit.Button builds its object is not something this builder controls.

For the credits I want the text in one static readonly string array next to the helpers, so the lines can be read and edited in one place. A small helper turns that array into labels under the panel, one label per line, named CreditsLine1, CreditsLine2 and so on in array order. One label per line keeps each line a separate entry in the screen listing, which reads better than one label holding line breaks. All the names I pick are new and end in Title, Hint, Caption or a line number. None of them clashes with the existing button and control names such as Fullscreen, Credits or BackCredits. That matters because the host probably finds objects by name.

Order matters a little. Children are probably listed in the order they were added. So each title is added right after SceneKit.Obj creates its panel, and each caption comes before the control it describes. Within the options panel the order becomes OptionsTitle, MusicCaption, MusicSlider, SoundsCaption, SoundsSlider, FullscreenCaption, Fullscreen, and then the existing Apply and Credits buttons. The collider on the checkbox and the rest of the options panel stay as they are.

Take a player who taps Options. Today the open panel contributes no label text at all to the screen output. With the change the listing gains "Options", "Music", "Sounds" and "Fullscreen", in that order. For Credits, today only BackCredits is on the panel. Afterwards the panel shows "Credits" followed by the four credit lines from the array, the last being "Thanks for playing!". On the new-player panel the text "New player" and then "Enter your name" now come before the input and the OK button.

All the new labels are created while their panel is still active and are then switched off with it by the existing SetActive(false) calls, so they are wired before the menu first shows the panel. The screen command probably ignores labels under an inactive panel, so a closed panel should still add nothing. I still need to confirm that. Welcome keeps its empty text and stays unlisted until the managers fill it. The menu's CheatInfo still reads just "Cheats on". One more thing needs checking: whether MM_GUI_Manager or PlayerList looks up a UILabel inside a panel by component type rather than by field. A search like that could now find a title first. The input's label is set through input.label and the list's rows come from the prefab, so this is probably not a problem.

Two comments have to change to stay true. The scene header gains a sentence saying that each panel carries its own title and captions. Next to the Welcome comment I note that the panel titles are given text when built, so an open panel is listed by its title. That explains why these labels show up when Welcome does not.

A test should load MM, call OptionsTapped and check the screen output. The title and the three captions should appear, and each caption should come before its control. It should also open the credits panel and check that the title and every array entry appear in array order. It should confirm that Welcome is still missing from the listing while its text is empty, and that none of the new labels appears while its panel is inactive.

Nothing else changes. Register still registers "MM" with Build. Every gui field is assigned the same object as before, and the buttons keep their names, receivers and messages. The row prefab path through SceneKit.Asset is untouched, so later loads still get the stored PlayerItem back.

@@ -1,4 +1,5 @@
 // Scene "MM": the main menu with its player, options and credits panels, wired as the editor had them.
+// Each panel carries its own title, and the options controls and credits their own captions.
 using UnityEngine;
 
 public static class MainMenuScene
@@ -24,10 +25,13 @@
         gui.exitBtn = SceneKit.Button("Exit", null, m, "ExitTapped", true).GetComponent<UIImageButton>();
         gui.changePlayerBtn = SceneKit.Button("ChangePlayer", null, m, "ChangePlayerTapped").GetComponent<UIButton>();
         // The host's screen command skips labels with empty text, so Welcome is not listed until
-        // something fills it.
+        // something fills it. The panel titles and captions below are given text when built, so
+        // whichever panel is open is listed by its title.
         gui.welcomeLabel = SceneKit.Label("Welcome", null, string.Empty);
 
         gui.newPlayerPanel = SceneKit.Obj("NewPlayerPanel");
+        SceneKit.Label("NewPlayerTitle", gui.newPlayerPanel, "New player");
+        SceneKit.Label("NewPlayerHint", gui.newPlayerPanel, "Enter your name");
         UIInput input = SceneKit.Add<UIInput>("PlayerNameInput", gui.newPlayerPanel);
         // The input's label is a second component on the input's own object, not a child object.
         input.label = input.gameObject.AddComponent<UILabel>();
@@ -39,6 +43,8 @@
         gui.newPlayerPanel.SetActive(false);
 
         gui.selectPlayerPanel = SceneKit.Obj("SelectPlayerPanel");
+        SceneKit.Label("SelectPlayerTitle", gui.selectPlayerPanel, "Select player");
+        SceneKit.Label("SelectPlayerHint", gui.selectPlayerPanel, "Tap a name, then Select");
         PlayerList list = SceneKit.Add<PlayerList>("PlayerList", gui.selectPlayerPanel);
         list.gameObject.AddComponent<UIDraggablePanel>();
         SceneKit.Add<UIGrid>("Grid", list.gameObject);
@@ -52,8 +58,14 @@
         gui.selectPlayerPanel.SetActive(false);
 
         gui.optionsPanel = SceneKit.Obj("OptionsPanel");
+        SceneKit.Label("OptionsTitle", gui.optionsPanel, "Options");
+        // The sliders and the checkbox have no label of their own, so each gets a caption added
+        // just before it, keeping caption and control next to each other in the panel.
+        SceneKit.Label("MusicCaption", gui.optionsPanel, "Music");
         gui.musicSlider = Slider("MusicSlider", gui.optionsPanel, m, "MusicSliderChanged");
+        SceneKit.Label("SoundsCaption", gui.optionsPanel, "Sounds");
         gui.soundsSlider = Slider("SoundsSlider", gui.optionsPanel, m, "SoundsSliderChanged");
+        SceneKit.Label("FullscreenCaption", gui.optionsPanel, "Fullscreen");
         gui.fullscreenToggle = SceneKit.Add<UICheckbox>("Fullscreen", gui.optionsPanel);
         // The checkbox gets a collider but no UIButtonMessage. The host's check command flips
         // isChecked directly and then steps one frame.
@@ -63,6 +75,9 @@
         gui.optionsPanel.SetActive(false);
 
         gui.creditsPanel = SceneKit.Obj("CreditsPanel");
+        SceneKit.Label("CreditsTitle", gui.creditsPanel, "Credits");
+        // One label per line, so the screen command lists each credit line on its own.
+        CreditLines(gui.creditsPanel, CreditsText);
         SceneKit.Button("BackCredits", gui.creditsPanel, m, "BackCreditsTapped");
         gui.creditsPanel.SetActive(false);
 
@@ -85,6 +100,27 @@
         return slider;
     }
 
+    // Lines of the credits panel, top to bottom.
+    static readonly string[] CreditsText =
+    {
+        "Game design and programming",
+        "Art and interface",
+        "Music and sound",
+        "Thanks for playing!"
+    };
+
+    /// <summary>
+    /// Adds one label per entry of lines under parent, named CreditsLine1, CreditsLine2 and so on
+    /// in the order of the array.
+    /// </summary>
+    static void CreditLines(GameObject parent, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            SceneKit.Label("CreditsLine" + (i + 1), parent, lines[i]);
+        }
+    }
+
     // One profile row: the label shows the name, the sprite's tint marks the selected row.
     static GameObject PlayerItemPrefab()
     {
